Formations are only ever the six built-in ones, and there is no way to add a formation of your own or redefine an existing one so that it persists and other catalogs see it. Saving also does nothing when the settings "Tactics" folder does not exist yet, because the failure is silently swallowed. Users should be able to add or replace a formation by name, with basic checks, and have it saved reliably.

The catalog keeps every formation in the static `Formations` list, so one change there is seen by all instances. The list is filled by `BuildFormations`, which hard-codes six line-ups, or by the load path that runs through `InitTatics`. Nothing public lets a caller put a new `Formation` into that list. A caller could reach into the public static field and call `Add` directly, but that skips persistence and does nothing about name clashes. `SaveFormations` writes each formation to `projectFilePath + "/" + f.TaticName + ".xml"` under `AppPaths.SettingsFolder`/"Tactics". If that folder is missing, the `StreamWriter` constructor throws. The empty `catch ( Exception ) { }` swallows it, so nothing reaches disk and nobody notices.

I will add a public instance method that takes a `Formation`, checks it, drops any entry with the same `TaticName` from `Formations`, appends the new one and calls `SaveFormations`. Replacing by name rather than appending a duplicate matters because the file name comes from `TaticName`. Two list entries with one name would write the same file twice and leave the list out of step with the disk. The built-in list already holds two entries named "3-4-1-2", so replacing that name removes both. I think that is the right result, since only one of them could ever survive on disk. I will make it an instance method, not a static one. A catalog must exist first, so a constructor has already run `InitTatics`, and `Formations` cannot be null at that point.

The checks follow the file's own rules. The name must be non-blank and contain none of `Path.GetInvalidFileNameChars()`, because it becomes a file name. Slot 0 must be `EnumPlayerPositions.GK`, which every built formation follows and which the summary of `BuildFormations` states. Bad input throws `ArgumentException` (or `ArgumentNullException` for null). A save failure stays silent as it does today, because I am not changing the error handling of `SaveFormations`. The second change puts `Directory.CreateDirectory(projectFilePath)` inside the existing `try`, before the loop. It does nothing when the folder already exists, so existing setups write exactly as before. I will also extend the comment there to say the folder is created.

Example: on a fresh install with no "Tactics" folder, `BuildFormations` today ends with nothing written. With the new lines the folder is created and five distinct files are written, because of the duplicate name. Adding a formation named "4-3-3" with GK in slot 0 brings the list to seven entries and a sixth file. Adding one named "4-4-2 Standard" keeps the count at six. The replaced entry now sits at the end of the list, so list order changes only for that name. A name such as "4/4/2", or a formation with DC in slot 0, throws and leaves the list and files untouched.

Tests should cover these cases. Adding a new name grows `Formations` by one. Reusing a name keeps the count and holds the new positions. An invalid name or a non-GK slot 0 throws without changing the list. Saving into a missing settings folder produces the "<TaticName>.xml" files.

@@ -145,12 +145,39 @@
         LoadFormations();
     }
 
+    /// <summary>
+    /// Adds a user-defined formation to the shared list, replacing any formation with the same
+    /// TaticName, then writes the list to disk so later catalogs see it too.
+    /// </summary>
+    public void AddOrReplaceFormation(Formation formation)
+    {
+        if (formation == null)
+        {
+            throw new ArgumentNullException(nameof(formation));
+        }
+        // The name becomes the file name, so it must be usable as one.
+        if (string.IsNullOrWhiteSpace(formation.TaticName)
+            || formation.TaticName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Formation name must be a valid file name.", nameof(formation));
+        }
+        if (formation.FormationPositions[0] != EnumPlayerPositions.GK)
+        {
+            throw new ArgumentException("Slot 0 of a formation must be GK.", nameof(formation));
+        }
+        Formations.RemoveAll(f => f.TaticName == formation.TaticName);
+        Formations.Add(formation);
+        SaveFormations();
+    }
+
     private static void SaveFormations()
     {
         try
         {
-            // Each formation goes to its own "<TaticName>.xml" file in this folder.
+            // Each formation goes to its own "<TaticName>.xml" file in this folder, which is
+            // created first if it does not exist yet.
             var projectFilePath = Path.Combine(AppPaths.SettingsFolder, "Tactics");
+            Directory.CreateDirectory(projectFilePath);
             var serializer = new XmlSerializer(typeof(Formation));
             foreach (Formation f in Formations) {
                 using (TextWriter writer = new StreamWriter(projectFilePath + "/" + f.TaticName + ".xml"))
